Equipment groups belong to a range of years, and kinds of equipment belong to a group, but the model only stores this. Nothing here can say which group or kind a number means in a given year, so code holding a year and two numbers must work it out itself. Let the model answer that. Both end years belong to the range. Where ranges overlap, the shortest takes precedence, and a longer one still serves when the shorter lacks the number. A range whose ends are not both readable years covers nothing. Searching saved ranges is enough, and stored data must stay unchanged.

The model holds the classification as three linked levels: a range with Rok and RokDo, its Grupy, and each group's Rodzaje. All three are bare data. The ends of the range are strings, and next to the collections I find only the Oid and MyUnitOfWork shortcuts. So the question the structure exists to answer, namely what group 1, kind 02 means in 2003, has no answer in the model. Any code that needs it has to parse the years, decide whether the last one counts, and walk the levels by hand.

The natural owner of the first half of that question is the range itself, because it alone knows its two ends. I give it ObejmujeRok, which takes the year as a number and includes both ends. Inclusive ends are not merely a matter of taste: the line window writes the same DataOd value into both Rok and RokDo when it fills a range, so an exclusive last year would make every such range empty. The comment on RokDo should say that the last year belongs to the range, since the code now depends on it.

Because Rok and RokDo are strings, I have to choose between comparing text and comparing numbers. Text comparison could be pushed into a database criterion, which is tempting, but it only orders correctly while every value has the same number of digits and no stray spaces. Changing the properties to int would alter the stored columns, and that is out of the question here. Parsing in memory with the invariant culture avoids both problems. The price is that all ranges are loaded for a lookup, which should be acceptable because there are probably only a handful of them.

If either end cannot be parsed, I treat the range as covering no year. The other candidate is to read a missing last year as open-ended, but nothing in these properties says that is what an empty value means, and guessing would let a half-filled record claim every later year. Null, blank text and words all fail int.TryParse without an exception, so a bad record is skipped and does not stop the lookup. A reversed range such as 2005 to 1999 also covers nothing, simply because no year satisfies both comparisons.

Overlap needs a rule. A single-year range written by the window can easily sit inside a wider one, and then two ranges cover the same year. I order the covering ranges by the number of years they span, shortest first, since the narrower record is the more specific statement about that year. Equal lengths fall back to the ascending Oid, so that the order of the ranges does not depend on how the database happens to return the rows.

The precedence must not hide data, though. If I picked one range first and searched only there, a single-year range holding just one group would mask every other group of the wider range. So the group level returns all groups with the requested number, in range order, and the kind level walks through the kinds of all of them until one matches. A kind that exists only under the wider range's group 1 is therefore still found, even when the narrower range has its own group 1 without that kind.

Take a range with Rok "1999" and RokDo "2005", and another with "2003" in both. Today a caller gets just those strings back. With the new members, 2003 is covered by both, with lengths 7 and 1, so the single-year range comes first. For 2005 only the wide one is returned, and for 2006 the list is empty, so the kind lookup gives null. A range with "1999" and a null RokDo is not returned for any year, 1999 included.

The lookups are static and take a Session, because they start from the whole set of ranges and not from one loaded object. I build the starting collection with the plain XPCollection constructor, which reads saved ranges; a range created in a unit of work but not yet committed is not considered, and the comment says so. The window commits after filling a range, so this should fit how the data is made. The new members are methods, so XPO maps no extra columns, and the existing properties keep their signatures.

Tests should pin down the first and last year as covered and the years just outside as not covered, then an unreadable end. After that come the overlap cases: the shorter range wins, the longer one supplies a kind the shorter lacks, and an unknown number yields null. Numbers are compared exactly, so "1" and "01" remain different, which agrees with the plain equality the window uses on NrGrupy and NrRodzaju. Passing null as a number matches records that have none, which I leave as the plain meaning of that comparison.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -13,11 +16,41 @@
         public string Rok { get { return fRok; } set { SetPropertyValue<string>(nameof(Rok), ref fRok, value); } }
 
         string fRokDo;
-        /// <summary>The last year of the range.</summary>
+        /// <summary>The last year of the range, which still belongs to it (a full year, as in Rok).</summary>
         public string RokDo { get { return fRokDo; } set { SetPropertyValue<string>(nameof(RokDo), ref fRokDo, value); } }
 
         [Association("UKS_Sprzet_Grupa_Zakres-Grupy")]
         public XPCollection<UKS_Sprzet_Grupa> Grupy { get { return GetCollection<UKS_Sprzet_Grupa>(nameof(Grupy)); } }
+
+        /// <summary>Whether the year lies in the range, both ends included. A range whose ends are not both years covers none.</summary>
+        public bool ObejmujeRok(int rok)
+        {
+            int rokOd, rokDo;
+            return CzytajLata(out rokOd, out rokDo) && rokOd <= rok && rok <= rokDo;
+        }
+
+        /// <summary>The saved ranges that cover the year, the shortest first (equally short ones by their key).</summary>
+        public static List<UKS_Sprzet_Grupa_Zakres> DlaRoku(Session session, int rok)
+        {
+            return new XPCollection<UKS_Sprzet_Grupa_Zakres>(session)
+                .Where(z => z.ObejmujeRok(rok))
+                .OrderBy(z => z.LiczbaLat())
+                .ThenBy(z => z.Oid)
+                .ToList();
+        }
+
+        int LiczbaLat()
+        {
+            int rokOd, rokDo;
+            return CzytajLata(out rokOd, out rokDo) ? rokDo - rokOd + 1 : 0;
+        }
+
+        bool CzytajLata(out int rokOd, out int rokDo)
+        {
+            rokDo = 0;
+            return int.TryParse(Rok, NumberStyles.Integer, CultureInfo.InvariantCulture, out rokOd)
+                && int.TryParse(RokDo, NumberStyles.Integer, CultureInfo.InvariantCulture, out rokDo);
+        }
 
         [NonPersistent]
         public UnitOfWork MyUnitOfWork { get { return Session as UnitOfWork; } }
@@ -51,6 +84,15 @@
         [Association("UKS_Sprzet_Grupa-Rodzaje")]
         public XPCollection<UKS_Sprzet_Grupa_Rodzaj> Rodzaje { get { return GetCollection<UKS_Sprzet_Grupa_Rodzaj>(nameof(Rodzaje)); } }
 
+        /// <summary>The groups with the number in the saved ranges that cover the year, those of the shortest range first.</summary>
+        public static List<UKS_Sprzet_Grupa> DlaRoku(Session session, int rok, string nrGrupy)
+        {
+            return UKS_Sprzet_Grupa_Zakres.DlaRoku(session, rok)
+                .SelectMany(z => z.Grupy)
+                .Where(g => g.NrGrupy == nrGrupy)
+                .ToList();
+        }
+
         [NonPersistent]
         public UnitOfWork MyUnitOfWork { get { return Session as UnitOfWork; } }
     }
@@ -79,6 +121,14 @@
         string fNazwaRodzaju;
         public string NazwaRodzaju { get { return fNazwaRodzaju; } set { SetPropertyValue<string>(nameof(NazwaRodzaju), ref fNazwaRodzaju, value); } }
 
+        /// <summary>The kind that the two numbers mean in the year, from the shortest saved range that has it, or null.</summary>
+        public static UKS_Sprzet_Grupa_Rodzaj DlaRoku(Session session, int rok, string nrGrupy, string nrRodzaju)
+        {
+            return UKS_Sprzet_Grupa.DlaRoku(session, rok, nrGrupy)
+                .SelectMany(g => g.Rodzaje)
+                .FirstOrDefault(r => r.NrRodzaju == nrRodzaju);
+        }
+
         [NonPersistent]
         public UnitOfWork MyUnitOfWork { get { return Session as UnitOfWork; } }
     }
